While a load command is sending a stream to a controller, nothing public on it says how far the transfer has got, so a page that follows a long load can only show that it is running. Let callers read the progress as a whole percentage from 0 to 100, counting only data the controller has acknowledged. It should read 0 until the controller accepts the start, and 100 when there is nothing to send, either because the controller already holds the data or because the stream is empty. A failed load keeps the last value reached. The exchange with the controller must not change.

The command already tracks its place in the stream through _nextPos, the offset of the next byte to send, and that field is private. The public LoadingStatus returns _status, which is the reason for the load and says nothing about its advance. So the knowledge is there, but a caller that holds the command has no way to ask for it. The two controller pages each have a SetLabelState that takes a LoadCommand, so code that describes a running load to a user already has the right object in hand.

The tempting shortcut is to publish _nextPos divided by the stream length. I don't want that, because SendPacket advances _nextPos as part of sending, while the verdict on the packet comes later, in byte 9 of the reply. A percentage built on it would run one packet ahead of the controller, and it would claim completion while the last packet is still unanswered or about to be refused. For a small stream that fits in one packet, it would jump to the end at once and mean nothing.

I therefore keep a second offset, _confirmedPos, which takes the value of _nextPos only when the packet reply carries a zero status. At that moment _nextPos is exactly the end of the packet being acknowledged, so no arithmetic on packet sizes is needed and a short last packet needs no special treatment. Any non-zero status leaves the offset alone, and that includes 127 as well as real errors.

The total also needs a home. Reading StreamSize inside a public getter would tie every caller to the stream being present and open at the time of the call, and I can't promise that before the start or after the load is over. I take the size once instead, in the Start case right after CheckForConfigSize, where the present code already relies on the stream. If the stream is over the limit, the check throws first and the total stays at zero, so the progress stays at 0, which is right for a load that never begins. Code 201 is reset to 0 before this point, so such a start records its size like any clean one.

Two cases have no packets to acknowledge. With code 101 the controller already holds the data and the load is reported successful without a transfer. With an empty stream there are simply no bytes. In both, the confirmed offset stays at zero, and a plain ratio would show 0 for a load that has done all it has to do, or divide by zero. A single flag, _nothingToSend, covers both and makes the getter answer 100. In the 101 branch I set it before LoadConfigSuccess is called, so an override of that method already sees the final figure.

I considered deriving the value from _state instead, with 0 for Start and 100 for everything after SendPacket. It still needs the confirmed offset and the total for the middle part, and it needs a separate mark for the 101 case, because a load that completes there probably never leaves Start. Working from the acknowledged data alone gives one rule that does not depend on how the states are ordered, and it leaves the state machine untouched.

Take a 2500-byte stream with 1024-byte packets. Today the public side offers only the loading reason throughout, while _nextPos reads 1024, 2048 and 2500 as the three packets go out. With the new property, the value is 0 while the first packet is unanswered, 40 after its acknowledgement, 81 after the second and 100 after the third. If the third reply has a non-zero status, the value stays at 81 although _nextPos is already 2500.

The division rounds down on purpose: 100 then means that every byte is acknowledged, and 2499 of 2500 bytes would still give 99. I multiply in long, because an int product with 100 overflows once the offset passes roughly 21 million bytes, and a controller's limit is a 32-bit number that could allow that. The figure covers the data only, so it reads 100 while the end-of-load and restart steps are still to come, and the property's comment should say so.

A page probably reads the value from another thread than the one handling replies. Each field is a simple int or bool, and the total is stored before any packet can be confirmed, so a reader can at worst see a slightly old percentage. I see no need for a lock. No request bytes, reply handling or event texts are involved, and the pages keep working as they are until someone chooses to display the number.

Tests should pin the 0, 40, 81, 100 sequence, a refused packet that leaves the value where it was, and a start refused with an error code that leaves it at 0. They should also cover 100 for code 101 and for an empty stream accepted at the start, plus a start with code 201 that counts like a normal one. An oversized stream should still throw, with the progress at 0 afterwards.

@@ -32,6 +32,21 @@
         /// ends once it equals StreamSize.
         /// </summary>
         int _nextPos;
+        /// <summary>
+        /// Stream offset up to which the controller has acknowledged the data. Unlike _nextPos, it
+        /// moves only when a packet reply reports success.
+        /// </summary>
+        int _confirmedPos;
+        /// <summary>
+        /// Stream size remembered when the controller accepts the start request. It is zero before
+        /// that, and LoadingProgress reads it instead of touching the stream.
+        /// </summary>
+        int _transferSize;
+        /// <summary>
+        /// True when the load needs no packets: the controller already holds the data, or the
+        /// stream is empty.
+        /// </summary>
+        bool _nothingToSend;
         /// <summary>
         /// Maximum stream size the controller accepts, read from bytes 4..7 of the Start reply.
         /// </summary>
@@ -292,6 +307,8 @@
                     // says. The load is reported successful without transferring anything.
                     if (errorCode == 101)
                     {
+                        // Set first, so that overrides of LoadConfigSuccess see the final progress.
+                        _nothingToSend = true;
                         LoadConfigSuccess(true);
                         if (LoadingStatus == ConfigLoadingStatus.UserLoading)
                         {
@@ -328,7 +345,12 @@
                     // it is checked too, while other codes skip it and go to error handling below.
                     _maxSize = BitConverter.ToInt32(ReplyMessage, 4);
                     if (errorCode == 0)
+                    {
                         CheckForConfigSize();
+                        // The start is accepted, so progress is counted against this size.
+                        _transferSize = StreamSize;
+                        _nothingToSend = _transferSize == 0;
+                    }
                     // Read as a signed short and capped when the controller declares a context
                     // size. For example, a reply of 1024 with MaxContextSize 512 gives 512
                     // packets; MaxContextSize 0 means no cap.
@@ -340,6 +362,10 @@
                     // The packet acknowledgement carries its status at byte 9 of the 12-byte
                     // reply.
                     errorCode = ReplyMessage[9];
+                    // _nextPos is the end of the packet being acknowledged. A refused packet
+                    // leaves the confirmed offset where it was.
+                    if (errorCode == 0)
+                        _confirmedPos = _nextPos;
                     break;
                 case State.EndLoad:
                     errorCode = ReplyMessage[3];
@@ -563,6 +589,26 @@
         }
 
         /// <summary>
+        /// Share of the data acknowledged by the controller, in whole percent from 0 to 100. It is
+        /// rounded down, so 100 means that every byte is confirmed or that there was nothing to
+        /// send. The end-of-load and restart steps are not counted: they run with the value at
+        /// 100. After a failed load the last value reached is kept.
+        /// </summary>
+        public int LoadingProgress
+        {
+            get
+            {
+                if (_nothingToSend)
+                    return 100;
+                // The controller has not accepted the start request yet.
+                if (_transferSize == 0)
+                    return 0;
+                // long keeps the product from overflowing on large streams.
+                return (int)((long)_confirmedPos * 100 / _transferSize);
+            }
+        }
+
+        /// <summary>
         /// Состояние драйвера после загрузки конфигурации
         /// </summary>
         public virtual ControllerLoadOptions RestartLoadOptions
